The options menu shows a "Layout Source" line (Main, Saved or Bonus layouts), and that choice is committed and saved with the other settings. But selecting it or pressing left or right does nothing. Players should be able to cycle through the sources like the other options.

Entry 3 in the options menu displays layoutSourceNames[layoutSource]. In OnSelectEntry, OnIncrementEntry and OnDecrementEntry, though, case 3 only rewrites MenuEntries[3] from the unchanged value. The comment in OnSelectEntry says so directly: nothing in this screen changes layoutSource. OutputSelections already copies layoutSource into WorldRules, and SaveGameSettings already stores it. So the value is persisted but cannot be edited. The line looks like a setting and behaves like a label.

The handlers already follow a clear pattern. Each layout, tileset and change-mode entry calls a small Select helper that steps a working field with wrap-around, then rebuilds the text. SelectLayoutMode and SelectTilesetMode do this for three-valued settings, using (value + change + n) % n. I'll add a matching helper for the layout source and call it from case 3 in all three handlers. Select and increment will pass +1 and decrement will pass -1, as the other entries do. I'll take the count from layoutSourceNames.Length rather than hard-coding 3, so the modulus always matches the names used for display and can never index past them. I'm not adding any trial-mode restriction here. The existing trial checks for layouts and tilesets stay as they are.

Only the working field changes. Like the other settings apart from the volumes, it reaches WorldRules only when OutputSelections runs on cancel, so nothing is applied early. The preview still comes from WorldRules.LayoutPaths[startingLayout], which does not depend on the source, so no preview rebuild is needed. The OnSelectEntry comment that says entry 3 only redraws its text becomes false and has to go.

For example, with layoutSource at 2 ("Bonus Layouts"), pressing increment today leaves it at 2. With the change it becomes (2+1+3)%3 = 0 and the line reads "Layout Source: Main Layouts". Decrementing from 0 gives (0-1+3)%3 = 2, wrapping back to "Bonus Layouts". A test should cover both directions of wrap-around. It should also check that the chosen source reaches WorldRules.layoutSource after the screen is cancelled.

@@ -418,8 +418,7 @@
         protected override void OnSelectEntry(int entryIndex)
         {
             // Choosing an entry steps that setting forward, like an increment, except that mouse
-            // speed moves by a full 1.0 here rather than 0.5. Entry 3 only redraws its text, since
-            // nothing in this screen changes layoutSource.
+            // speed moves by a full 1.0 here rather than 0.5.
             switch (entryIndex)
                 {
                     case 0:            
@@ -435,6 +434,7 @@
                         MenuEntries[2] = "Layout Change Mode: " + selectMode[layoutChangeMode];
                         break;
                     case 3:
+                        SelectLayoutSource(1);
                         MenuEntries[3] = "Layout Source: " + layoutSourceNames[layoutSource];
                         break;
                     case 4:
@@ -498,6 +498,7 @@
                     MenuEntries[2] = "Layout Change Mode: " + selectMode[layoutChangeMode];
                     break;
                 case 3:
+                    SelectLayoutSource(1);
                         MenuEntries[3] = "Layout Source: " + layoutSourceNames[layoutSource];
                     break;
                 case 4:
@@ -562,6 +563,7 @@
                     MenuEntries[2] = "Layout Change Mode: " + selectMode[layoutChangeMode];
                     break;
                 case 3:
+                    SelectLayoutSource(-1);
                         MenuEntries[3] = "Layout Source: " + layoutSourceNames[layoutSource];
                     break;
                 case 4:
@@ -637,6 +639,13 @@
             // Cycles through the three modes with wrap-around, e.g. from 0 with -1, (0-1+3)%3
             // gives 2.
             layoutChangeMode = ((layoutChangeMode + change + nLayoutModes) % nLayoutModes);
+        }
+        private void SelectLayoutSource(int change)
+        {
+            int nLayoutSources = layoutSourceNames.Length;                  // "Main Layouts", "Saved Layouts", "Bonus Layouts"
+            // Cycles through the sources with wrap-around, e.g. from 0 with -1, (0-1+3)%3
+            // gives 2. Only the working copy changes until OutputSelections runs.
+            layoutSource = ((layoutSource + change + nLayoutSources) % nLayoutSources);
         }
         private void SelectTileset(int change)
         {
